Every replay drops to the same slow motion around the ball hit, one tenth of normal speed, and whoever starts the replay has no say in it. That suits a goal that has just been scored, but someone browsing saved replays may want a milder effect or none. Let the code that starts a replay choose how slow it gets, up to full speed throughout. The choice applies to that replay only. Requests too slow to play through, or faster than normal, are brought into a workable range. Existing calls must keep today's slow motion.

The depth of the slow motion is a local in Update: slowmoTime is 0.1f and normaliseTime is 1f, written out each time the easing runs. Nothing outside that block can influence either number. ViewReplay takes only the session data, and both showReplay methods take only the recording, so a caller has nowhere to express a preference even if it has one.

The cost of that is easy to work out. With a hit at 12, the condition holds while the replay clock is above 11.75 and below 12.25, which is half a second of replay. At a scale of 0.1 that half second stretches towards five seconds of real time, a little less because the scale eases down rather than jumping. For a fresh goal that is the drama one wants. For somebody stepping through a list of saved replays it is a long wait, repeated for each one.

What I want is one number per replay: the slowest time scale it may reach. A separate on/off switch is unnecessary, because a value of 1 already means no slow motion. The falling branch then computes a clamp between 1 and 1, which is 1 whatever the frame time is. One parameter covers the milder effect and the absent one, and the easing arithmetic itself stays as it is.

I consider letting the caller set the width of the window as well, and decide against it. A wide window can still be open when the recording ends, and then the game could be left running slowly unless something restores the scale afterwards. That is a larger question about how a replay finishes, and it deserves its own treatment. The depth alone answers the need without moving the moments at which the easing starts and stops.

The other tempting shortcut is a public static setting that callers assign before they start a replay. I do not like it, because the choice would outlive the replay it was meant for: a saved replay viewed at full speed would quietly remove the slow motion from the next goal. The value belongs with the session being played, so it should arrive as an argument and be stored when that session becomes current.

The CurrentReplaySession setter already shows the pattern to follow. It resets switchToBallDone so that per-replay state starts afresh, and the slow motion scale is the same sort of state. I reset it to the default there, and showReplay stores the requested value immediately after assigning the session. The order matters: storing it first would let the setter wipe it out. Nothing yields between the two statements, so Update cannot see the new session with the wrong scale.

Storing it that late has another benefit. Both showReplay methods begin by checking whether a replay is already in progress, and a request turned away there never reaches the assignment. The replay on screen therefore keeps its own speed. If I stored the value in ViewReplay or at the top of the coroutine, a refused request could change the pace of the replay already running.

The range needs care at the bottom. The replay clock advances with scaled time, so a scale of zero would freeze it inside the window and the replay would never get out. Very small values would be nearly as bad. I raise anything under 0.05 to 0.05, which is half the present scale and still gets through the half second in roughly ten real seconds. At the top I cap at 1, since a floor above normal speed would turn the clamp's limits upside down. Quietly limiting the value seems kinder than an exception from inside a coroutine.

Compatibility is the reason for overloads instead of changing the existing signatures. GameSession calls ViewReplay with its Snapshot, and the tests call it with a single saved recording; those calls must compile and behave as before. The one-argument forms simply forward the default of 0.1, the number Update uses today. For the coroutines, the short form returns the enumerator of the longer one, so StartCoroutine drives the same body with no extra step in between. I give the byte array form the same option, so that the way a recording arrives does not decide whether its speed can be chosen.

Two inputs show the difference, taking 0.02 real seconds per frame and a starting scale of 1. Today the scale falls by 0.1 a frame and reaches 0.1 after nine frames, always. With the default it still does exactly that. With a request of 0.5 it falls at the same rate, stops after five frames, and the half second then passes in about one real second. With a request of 1 it never leaves 1. A request of 0 settles at 0.05, so the replay moves on.

The comment in Update that gives the limits as 0.1 to 1 would become false, so it has to describe the chosen scale and keep the nine-frame figure for the default only. The summary on the byte array method speaks of "the other overload", which is ambiguous once there are more, so that wording changes too. I also need to check that PlayReplay in GameSession does not set a time scale of its own during playback; it probably leaves that to this class, but if it does not, the two would compete.

A test should start a saved replay with a request of 1 and assert that the time scale stays at 1 while the replay clock passes the hit. A second should start one with no request straight afterwards and see the scale reach 0.1, which pins down both the default and the reset between replays. A third should ask for 0 and confirm that the replay still ends. The last matters most, because a stalled replay would also hold up the loop in GameSession that waits for CurrentReplaySession to become null.

@@ -63,10 +63,13 @@
 		}
 		
 		// Resets switchToBallDone so the one-time camera switch to the ball runs again for the new
-		// replay. Assigning null leaves the previous goalAction and snapshot in place.
+		// replay. Assigning null leaves the previous goalAction and snapshot in place. The slow
+		// motion scale goes back to the default, so a choice made for one replay never carries
+		// over to the next.
 		set
 		{
 			switchToBallDone = false;
+			slowMotionScale = DefaultSlowMotionScale;
 			currentReplaySession = value;
 			if (currentReplaySession != null)
 			{
@@ -111,6 +114,25 @@
 	/// </summary>
 	private float lastRealTimeUpdate = -1f;
 	private float _originalFixedTime;
+	
+	/// <summary>
+	/// Slowest time scale around the ball hit when the caller does not choose one.
+	/// </summary>
+	public const float DefaultSlowMotionScale = 0.1f;
+	/// <summary>
+	/// Time scale outside slow motion. Requesting it as the slowest scale plays the whole replay
+	/// at full speed.
+	/// </summary>
+	public const float NormalTimeScale = 1f;
+	/// <summary>
+	/// The replay clock runs on scaled time, so at a scale of zero it would never leave the slow
+	/// motion window. Lower requests are raised to this.
+	/// </summary>
+	private const float minSlowMotionScale = 0.05f;
+	/// <summary>
+	/// Slowest time scale for the current replay session only.
+	/// </summary>
+	private float slowMotionScale = DefaultSlowMotionScale;
 	
 	private bool switchToBallDone;
     private void Update()
@@ -147,11 +169,12 @@
 			// A paused single-player game keeps its time scale; multiplayer is always eased.
 			if (!gamePaused || replay.gameType == GameSession.GameType.Multiplayer)
 			{
-				float slowmoTime = 0.1f;
-				float normaliseTime = 1f;
+				float slowmoTime = slowMotionScale;
+				float normaliseTime = NormalTimeScale;
 				// Within 0.25 s either side of the last ball hit, the scale drops at 5 per real
-				// second, otherwise it rises, clamped to 0.1..1. At 0.02 s per frame it falls 0.1
-				// per frame, from 1 to 0.1 in nine frames.
+				// second, otherwise it rises, clamped to slowMotionScale..1. At 0.02 s per frame it
+				// falls 0.1 per frame, from 1 to the default 0.1 in nine frames. With a
+				// slowMotionScale of 1 both branches hold it at 1.
 				if (replay.CurrentTime > replay.lastBallHitTime - 0.25f && replay.CurrentTime < replay.lastBallHitTime + 0.25f)
 				{
 					Time.timeScale = Mathf.Clamp(Time.timeScale - realTimeDelta * 5f, slowmoTime, normaliseTime);
@@ -198,10 +221,18 @@
     }
 	
 	/// <summary>
-	/// Parses the bytes, then starts the other overload as a separate coroutine, so this one
-	/// finishes without waiting for playback.
+	/// Plays the recorded bytes with the default slow motion.
 	/// </summary>
 	public IEnumerator showReplay(byte[] data)
+	{
+		return showReplay(data, DefaultSlowMotionScale);
+	}
+	
+	/// <summary>
+	/// Parses the bytes, then starts the session data overload as a separate coroutine, so this
+	/// one finishes without waiting for playback.
+	/// </summary>
+	public IEnumerator showReplay(byte[] data, float slowestScale)
 	{
 		if(GameSession.Instance != null && CurrentReplaySession != null)
 		{
@@ -211,10 +242,22 @@
 		switchToBallDone = false;
 		GameSessionData sessionData = new GameSessionData();
 		sessionData.Read(data);
-		StartCoroutine(showReplay(sessionData));
-	}
-	
+		StartCoroutine(showReplay(sessionData, slowestScale));
+	}
+	
+	/// <summary>
+	/// Plays the recorded session with the default slow motion.
+	/// </summary>
 	public IEnumerator showReplay(GameSessionData sessionData)
+	{
+		return showReplay(sessionData, DefaultSlowMotionScale);
+	}
+	
+	/// <summary>
+	/// slowestScale is the time scale reached around the ball hit, limited to
+	/// minSlowMotionScale..NormalTimeScale. It applies to this replay only.
+	/// </summary>
+	public IEnumerator showReplay(GameSessionData sessionData, float slowestScale)
 	{
 		if(GameSession.Instance != null && CurrentReplaySession != null)
 		{
@@ -244,6 +287,8 @@
 		// Set after SetTo and FillSceneInfo so the setter's GetLastAction and Snapshot read the
 		// filled session.
 		CurrentReplaySession = replaySession;
+		// The setter has just put the default back, so the requested scale is stored after it.
+		slowMotionScale = Mathf.Clamp(slowestScale, minSlowMotionScale, NormalTimeScale);
 		
 		FootballGoal goal = null;
 		// Both teams default to Red when the goal action, the car or its owner is missing.
@@ -305,7 +350,16 @@
 	
 	public static void ViewReplay(GameSessionData sessionData)
 	{
-		Instance.StartCoroutine(Instance.showReplay(sessionData));
+		ViewReplay(sessionData, DefaultSlowMotionScale);
+	}
+	
+	/// <summary>
+	/// Views a replay that slows down to slowestScale around the ball hit. Pass NormalTimeScale
+	/// to watch it at full speed throughout.
+	/// </summary>
+	public static void ViewReplay(GameSessionData sessionData, float slowestScale)
+	{
+		Instance.StartCoroutine(Instance.showReplay(sessionData, slowestScale));
 	}
 	
 	public static List<GameSessionData> replaies;
